The saved content profile is the only record of which package is installed. If that file ends up unreadable, for example after a crash in the middle of a save, loading throws it away and falls back to the "Empty" package. The client then loses track of valid content it already has. Keep the previous good profile and fall back to it before giving up.

Today `Save` serializes the content into an `XmlDocument` and calls `doc.Save( fileName )` directly over the existing profile, so at no point is a previous copy kept. In `Load`, any exception sends the object through `SetEmpty()`, deletes the file and logs the message, and the method returns false. The engine then replaces its playback content with `CreateEmptyContent()`. One interrupted write is enough to make the client forget a package that is fully installed on disk.

The smallest fix that fits the existing flow is a single backup. Before overwriting, `Save` copies the current profile to the same name with ".bak" appended, overwriting any older backup. The main file is only rewritten from a freshly serialized document, so the copy it leaves behind is the last profile that was written successfully. In `Load`, if the main file fails, I delete it as before. I then try to deserialize the backup the same way, and only if that also fails (or no backup exists) do I call `SetEmpty()` and log as before. I considered writing to a temporary file and renaming it instead. That would still need a fallback on the read side, so a backup plus a read fallback covers both a torn write and a later corruption, with less machinery.

I move `SetEmpty()` after the restore attempt. That way a restored profile that has no package node keeps the same package state a normal load would give it, and is not handed the empty package. A backup that also fails to load is deleted, which mirrors what already happens to the main file, so a bad backup is not retried on every start. A successful restore returns true and is logged with the original exception message, so the engine's check on the result of `Load` does not replace the content with an empty one. The file name format and the XML contents stay exactly as they were.

Example: the profile "ContentProfile.xml" is truncated, and "ContentProfile.xml.bak" holds package X version 3. Today `Load` returns false, the file is deleted and the content becomes "Empty" version 0. With this change the truncated file is still deleted, X version 3 is loaded from the backup, and `Load` returns true. With no backup present, the behaviour is exactly as today. A test should cover all three cases: a good main file, a corrupt main file with a good backup, and both files corrupt.

@@ -201,6 +201,11 @@
 				stream.Position = 0;
 				XmlDocument doc = new XmlDocument();
 				doc.Load( stream );
+
+				// keep the previous profile so that a damaged save can be recovered in Load
+				if ( System.IO.File.Exists( fileName ) )
+					System.IO.File.Copy( fileName, fileName + ".bak", true );
+
 				doc.Save( fileName );
 			}
 		}
@@ -229,10 +234,31 @@
 			}
 			catch ( Exception ex )
 			{
-				SetEmpty();
-
         if ( System.IO.File.Exists( fileName ) )
 				  System.IO.File.Delete( fileName );
+
+				string backupFileName = fileName + ".bak";
+				if ( System.IO.File.Exists( backupFileName ) )
+				{
+					try
+					{
+						using ( FileStream stream = new FileStream(
+							backupFileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+						{
+							XmlSerializer.Deserialize( this, stream );
+						}
+
+						ITLogLib.QuickLog( "ClientEngineNet", "Control", 
+							"ClientContent is restored from backup during the load due to exception: " + ex.Message );
+						return true;
+					}
+					catch ( Exception )
+					{
+						System.IO.File.Delete( backupFileName );
+					}
+				}
+
+				SetEmpty();
 
         ITLogLib.QuickLog( "ClientEngineNet", "Control", 
           "ClientContent is set to empty during the load due to exception: " + ex.Message );
